The retrograde create test types identifiers on the form under one rule and checks them on the detail page under a stricter one. The form fills them when IDENT_NOT_REQ is null or "false" in any case, but the detail check runs only for the exact string "false". A row with "False" therefore gets identifiers typed that are never verified. The ADPE rule is also copied into three steps that must agree. Each of these row rules should be stated once and used by both the input steps and the checks, so identifiers that are typed are always verified.

This class fills in a retrograde request form from one data row and then checks the detail page against that same row. Several columns drive more than one step. ADPE decides which radio button the form step picks, whether the CCI prompt is answered, and which text the detail check expects. IDENT_NOT_REQ together with QTY decides which identifier boxes the form fills and which identifiers the detail check looks for. Each of those steps carries its own copy of the rule today, and the copies have already drifted apart.

The drift is clearest for identifiers. The form step enters its branch when Data["IDENT_NOT_REQ"] is null or its ToString equals "false" under StringComparison.OrdinalIgnoreCase. The verification step enters its branch only when (string)Data["IDENT_NOT_REQ"] == "false", which is an ordinal, case-sensitive comparison. Its own comment admits this: a null value or "False" skips every identifier check. So a row the form treats as needing identifiers can produce a detail page whose identifiers are never looked at. That is a hole in the test, not a deliberate relaxation. Nothing in the verification step explains why a differently cased value should mean "do not check".

Take a row with IDENT_NOT_REQ "False", QTY 2, IDENT1 "A1" and IDENT2 "B2". Today the form step types "A1" into Identifier_1 and "B2" into Identifier_2. The verification step compares "False" with "false", gets false, and asserts nothing. Under the shared rule both steps see the row the same way: the form types the same two values, and the detail check now asserts that "A1" and then "B2" appear in the identifiers table text. A row with IDENT_NOT_REQ "false" and QTY 6 behaves as before. Four boxes are filled from IDENT1 to IDENT4 and the same four values are checked, because the form has only four identifier boxes.

ADPE has not drifted yet, but it is written three times in two slightly different shapes. The form step and the ADPE detail check test ((string)Data["ADPE"] == null) || ...Equals("false", OrdinalIgnoreCase) and pick No. The CCI step tests the negation with Data["ADPE"] != null and no cast. The comments on all three say they must stay in step, and the CCI comment warns that a mismatch makes the test hunt for a No button on a page that is not shown. A rule that three steps must share belongs in one place.

I want one small private method per rule, placed next to the Pages property and called from every step that needs it. AdpeIsYes returns true when ADPE is not null and is not "false" in any case. IdentifiersRequired returns true when IDENT_NOT_REQ is null or "false" in any case. That is the form step's rule, and I keep the form's rule rather than the verification's. The form decides what actually gets typed, and the verification has to follow it; the other way round would quietly stop identifiers being typed for some rows, which changes what the test creates. IdentifierCount converts QTY to an int exactly as both steps do now and clamps it between 0 and the number of identifier columns. That gives the same results as today's nested ifs: QTY 0 or less gives 0, and anything above 4 gives 4.

The identifier column names go into a static string array in order, IDENT1 to IDENT4. This lets both identifier steps become plain loops instead of four levels of nested if. The nesting carried no meaning beyond "the first count of them". It also made the two steps hard to compare by eye, which is probably how their guards came apart unnoticed.

For the form step I considered building an array of the four page elements and indexing into it. That would need every Identifier_n property read up front. Each property most likely performs an element lookup, and a short QTY today never touches the later boxes. I do not want to start resolving elements the old code left alone. A switch on the loop index keeps each lookup lazy, and it needs no assumption about the elements' declared type. Each pass converts Data[IdentifierColumns[i]] to string first and then assigns it to the box for that index, in the same order as before: Identifier_1 before Identifier_2, and so on.

The verification step needs no switch, because it always asserts on Identifiers_Table. The loop asserts Contains on (Data[IdentifierColumns[i]]).ToString() for each index below the count. That is the same call the nested version made, just reached through the shared rule and count.

For ADPE, the form step becomes if( !AdpeIsYes() ) around the ADPE_NO check, with the else still choosing ADPE_YES. The CCI step becomes if(AdpeIsYes()). The ADPE detail check becomes if( !AdpeIsYes() ) around the "ADPE:&nbsp;No" assertion, leaving the "Yes" branch as it is. For string or null cells every outcome is unchanged. ADPE "" still means Yes in all three places, "FALSE" still means No, and null still means No. The one difference is a non-string cell: the old (string) cast in the form and detail steps would throw an InvalidCastException, while the helper uses ToString as the CCI step already did. That brings the three steps closer together, and I consider it part of the same consolidation.

The comments have to follow the code. The form step's ADPE comment now points at the shared rule instead of describing a copy of it. The ADPE detail comment says the same rule is used. The identifier form comment keeps its examples but names the helpers, and it no longer mentions the quantity variable, which goes away. The verification comment is rewritten to say it uses the same rule and count as the form step, including the null and "False" cases. The old claim that those skip all checks would now be false.

Some edge cases I checked against the new lines. If IDENT_NOT_REQ is "false" and QTY cannot convert to an int, IdentifierCount throws from Convert.ChangeType at the same point as the old code, before any box is filled. If QTY is 1 and IDENT1 is null, the form step types whatever Convert.ChangeType makes of null. The verification still calls ToString on a null cell and fails, as it did before, only now it also does so for "False" rows. That is the intended tightening: a row that asks for one identifier should supply one. The clamp uses IdentifierColumns.Length rather than a bare 4, so the array and the count cannot disagree.

Callers run this test through the suite with a data row, both from the job tests and the rule tests. The step names and CodedStep descriptions stay as they are, so the test definition still binds to the same methods. The visible difference for those callers is deliberate. Rows whose IDENT_NOT_REQ is null or a differently cased "false" now have their identifiers verified on the detail page, and such a run fails if the identifiers do not appear.

A test should pin down a few things. First, a row with IDENT_NOT_REQ "False" and QTY 2 asserts both IDENT1 and IDENT2 on the detail page. Second, a row with "false" and QTY 6 fills and checks exactly four identifiers. Third, QTY 0 and a negative QTY type and check nothing. For ADPE, "" and "yes" both select Yes, answer the CCI prompt and expect "ADPE:&nbsp;Yes", while "FALSE" selects No, skips the prompt and expects "ADPE:&nbsp;No". Rows with IDENT_NOT_REQ "true" should still skip both identifier steps entirely.

@@ -42,6 +42,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Data columns for the four identifier boxes, in box order. The form has four boxes, so a
+		/// larger QTY still types and checks only four.
+		/// </summary>
+		static readonly string[] IdentifierColumns = { "IDENT1", "IDENT2", "IDENT3", "IDENT4" };
+
+		/// <summary>
+		/// ADPE rule shared by the form step, the CCI step and the ADPE detail check: any ADPE
+		/// value other than null or "false" in any case (including "") means Yes.
+		/// </summary>
+		bool AdpeIsYes()
+		{
+			return Data["ADPE"] != null && !Data["ADPE"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Identifier rule shared by the form step and the detail check: identifiers are typed and
+		/// checked only when IDENT_NOT_REQ is null or "false" in any case.
+		/// </summary>
+		bool IdentifiersRequired()
+		{
+			return Data["IDENT_NOT_REQ"] == null || Data["IDENT_NOT_REQ"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Number of identifiers the row asks for: QTY, which must convert to an int, limited to
+		/// the identifier boxes. QTY 0 or less gives 0 and QTY 6 gives 4.
+		/// </summary>
+		int IdentifierCount()
+		{
+			int quantity = (int) Convert.ChangeType(Data["QTY"], typeof(int));
+			return Math.Max(0, Math.Min(quantity, IdentifierColumns.Length));
+		}
+
 	#region Test Steps
 		/// <summary>
 		/// Skips the field when the JUSTIFICATION column is null, so the page keeps whatever text
@@ -135,9 +169,9 @@
 		[CodedStep(@"Set ADPE - DataDriven: [$(ADPE)]")]
 		public void Retro_Create_CodedStep9()
 		{
-		    // Any ADPE value other than null or "false" in any case (including "") selects Yes.
-		    // The CCI step and the detail check for ADPE use the same rule so all stay in step.
-		    if(  ((string)Data["ADPE"] == null) || Data["ADPE"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase)   ) {
+		    // AdpeIsYes holds the rule: any ADPE value other than null or "false" in any case
+		    // (including "") selects Yes. The CCI step and the detail check for ADPE use it too.
+		    if( !AdpeIsYes() ) {
 		    		Pages.RetrogradeCreate.ADPE_NO.Check(true, true);
 			}
 		    else {
@@ -158,33 +192,25 @@
 		[CodedStep(@"Set Identifiers - DataDriven")]
 		public void Retro_Create_CodedStep11()
 		{
-		    // Set only inside the branch below; QTY must convert to an int there or the step fails
-		    // before any box is filled.
-		    int quantity;
-
-			// Identifiers are typed only when IDENT_NOT_REQ is null or "false" in any case. QTY
-			// decides how many fields are filled: QTY 2 fills Identifier_1 and Identifier_2;
-			// anything above 4 still fills only four.
-			if(Data["IDENT_NOT_REQ"] == null || Data["IDENT_NOT_REQ"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
+			// Identifiers are typed only when IdentifiersRequired holds, that is when IDENT_NOT_REQ
+			// is null or "false" in any case. IdentifierCount, which needs QTY to convert to an int
+			// before any box is filled, decides how many boxes are filled: QTY 3 fills boxes 1 to 3
+			// from IDENT1 to IDENT3, QTY 0 or less types nothing and anything above 4 fills four.
+			if(IdentifiersRequired())
 			{
-				quantity = (int) Convert.ChangeType(Data["QTY"], typeof(int));
-
-				// Each deeper test needs the one above it. QTY 0 or less types nothing, and QTY 3
-				// fills boxes 1 to 3 from IDENT1 to IDENT3.
-				if(quantity > 0)
+				int count = IdentifierCount();
+
+				// Each box is looked up only when its turn comes, so a short QTY never touches the
+				// later boxes.
+				for(int i = 0; i < count; i++)
 				{
-					Pages.RetrogradeCreate.Identifier_1.Text = (string) Convert.ChangeType(Data["IDENT1"], typeof(string));
-					if(quantity > 1)
+					string identifier = (string) Convert.ChangeType(Data[IdentifierColumns[i]], typeof(string));
+					switch(i)
 					{
-						Pages.RetrogradeCreate.Identifier_2.Text = (string) Convert.ChangeType(Data["IDENT2"], typeof(string));
-						if(quantity > 2)
-						{
-							Pages.RetrogradeCreate.Identifier_3.Text = (string) Convert.ChangeType(Data["IDENT3"], typeof(string));
-							if(quantity > 3)
-							{
-								Pages.RetrogradeCreate.Identifier_4.Text = (string) Convert.ChangeType(Data["IDENT4"], typeof(string));
-							}
-						}
+						case 0: Pages.RetrogradeCreate.Identifier_1.Text = identifier; break;
+						case 1: Pages.RetrogradeCreate.Identifier_2.Text = identifier; break;
+						case 2: Pages.RetrogradeCreate.Identifier_3.Text = identifier; break;
+						case 3: Pages.RetrogradeCreate.Identifier_4.Text = identifier; break;
 					}
 				}
 			}
@@ -233,7 +259,7 @@
 		    // The CCI prompt is expected whenever the form step selected Yes for ADPE; this must
 		    // match the ADPE choice made on the form, or the No button is looked for on a page that
 		    // is not shown.
-		    if(Data["ADPE"] != null && !Data["ADPE"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
+		    if(AdpeIsYes())
 		    {
 				// Asserts the prompt's title first, so the click lands on the CCI page and not on
 				// some other dialog that also has a No button.
@@ -339,8 +365,8 @@
 		[CodedStep(@"Verify 'InnerText' 'Contains' '' on 'ADPE' - DataDriven: [$(ADPE)]")]
 		public void Retro_Create_CodedStep26()
 		{
-		    // Same rule as the ADPE form step: only null or "false" in any case expects "No".
-		    if(  ((string)Data["ADPE"] == null) || Data["ADPE"].ToString().Equals("false", StringComparison.OrdinalIgnoreCase)   ) {
+		    // Same AdpeIsYes rule as the ADPE form step: only null or "false" in any case expects "No".
+		    if( !AdpeIsYes() ) {
 					Pages.RetrogradeDetailConfirmation.Validation_Status_Table.AssertContent().InnerText(StringCompareType.Contains, @"ADPE:&nbsp;No");
 		    }
 		    else {
@@ -462,31 +488,16 @@
 		[CodedStep(@"Verify 'InnerText' 'Contains' '' on 'Identifiers' - DataDriven")]
 		public void Retro_Create_CodedStep40()
 		{
-			int quantity;
-
-			// Runs only when IDENT_NOT_REQ is exactly the string "false"; unlike the form step, a
-			// null value or "False" skips all identifier checks.
-			if((string)Data["IDENT_NOT_REQ"] == "false")
+			// Uses the same rule and count as the form step, so every identifier it typed is
+			// checked, also when IDENT_NOT_REQ is null or "False". QTY 2 checks IDENT1 and IDENT2,
+			// and each one may appear anywhere in the identifiers table text.
+			if(IdentifiersRequired())
 			{
-				quantity = (int) Convert.ChangeType(Data["QTY"], typeof(int));
-				// Checks the same number of identifiers the form step typed, for example QTY 2
-				// checks IDENT1 and IDENT2. Each one may appear anywhere in the identifiers table
-				// text.
-				if(quantity > 0)
+				int count = IdentifierCount();
+
+				for(int i = 0; i < count; i++)
 				{
-					Pages.RetrogradeDetailConfirmation.Identifiers_Table.AssertContent().InnerText(StringCompareType.Contains, (Data["IDENT1"]).ToString());
-					if(quantity > 1)
-					{
-						Pages.RetrogradeDetailConfirmation.Identifiers_Table.AssertContent().InnerText(StringCompareType.Contains, (Data["IDENT2"]).ToString());
-						if(quantity > 2)
-						{
-							Pages.RetrogradeDetailConfirmation.Identifiers_Table.AssertContent().InnerText(StringCompareType.Contains, (Data["IDENT3"]).ToString());
-							if(quantity > 3)
-							{
-								Pages.RetrogradeDetailConfirmation.Identifiers_Table.AssertContent().InnerText(StringCompareType.Contains, (Data["IDENT4"]).ToString());
-							}
-						}
-					}
+					Pages.RetrogradeDetailConfirmation.Identifiers_Table.AssertContent().InnerText(StringCompareType.Contains, (Data[IdentifierColumns[i]]).ToString());
 				}
 			}
 		}
